The FDF trailer takes a size from the cross-reference table, but offers no usable way to ask about it. The only way to read it back is the general trailer interface, which gives a bare -1 when nothing was set. Compared with an object number, that -1 makes every object look missing. Code holding the trailer should be able to learn whether a size is known, what the highest object number is, and whether a given object number can belong to the file. An unknown size must rule out no object. The value reported through the interface stays as it is.

The trailer keeps its size in a private integer that starts at -1 and is overwritten by SetSize. On the way out there is just the explicit interface member, which returns the integer raw. Anyone holding an FdfFileTrailer can therefore put a size in, but has to cast to IPdfFileTrailer to get it back, and then has to know that -1 is a marker and not a count.

That marker is an awkward one, because the interface comment describes the value as the highest object number plus 1. Read literally, -1 means a highest object number of -2. The natural question to ask of a size is whether an object number is smaller than it, and with -1 the answer is no for every object number. The comment on the field mentions the -1, but the comment on the interface member does not, so a reader of the public side gets no hint.

This is an ordinary state and not a corner case. The file section creates a trailer with the writing constructor when it starts a new document, and that constructor receives only the section, so no size comes with it. On the reading path the section passes the size of its cross-reference section to SetSize. So one class serves documents with a size and documents without one, and it ought to be able to say which it has.

I want three small questions answered on the trailer itself. HasSize says whether a usable count is there. HighestObjectNumber gives the count minus 1, or null when there is no count. IsObjectNumberInRange takes an object number and says whether it can belong to the file. The last is the one most code would want, since it puts the comparison and the unknown case in a single place.

The main decision is what an unknown size means for the range question. Answering false would repeat the present trap under a nicer name. The size is an upper bound, and without a bound nothing can be excluded, so the method answers true for any positive number in that case. It does not promise that the object exists, only that the size does not speak against it, and the comment has to say so, because a number inside the range may still belong to a free entry.

Zero needs care on both sides. Object number 0 is the head of the free list in a cross-reference table and never names a real object, so the range question answers false for it and for negatives, whatever the size. A size of 0 is not a sensible count either: a real table has at least that entry 0, so its size is 1 or more. I therefore let HasSize test for greater than zero instead of merely different from -1. If a cross-reference section without entries hands over 0, which probably can happen with sparse FDF files, the trailer treats it as unknown and does not declare the whole file empty.

Some values make this concrete. With no size set, object number 12 compared against the interface value today is 12 < -1, which is false; the new method returns true, and HighestObjectNumber is null. After SetSize(10), the interface still gives 10, HighestObjectNumber is 9, object number 9 is in range and 10 is not. After SetSize(1), HasSize is true, the highest number is 0, and no positive number is in range, which is right for a table holding only the free-list head.

The field could become a nullable integer instead, and that is tempting. But the interface member returns a plain int, so it would need to turn null back into -1, and a size of 0 or below would still need its own rule. Keeping the integer and naming the marker with a constant is the smaller step. It also leaves SetSize storing exactly what it is given and the interface returning exactly that, so existing consumers see the same numbers. Whether any of them compares against the raw -1 still has to be checked; they could move to the new method separately.

The comments have to follow. The field comment should refer to the named marker, the writing constructor should state that the size begins unknown, and the interface comment should admit the -1. I keep the new members internal, in line with SetSize, since this is an internal class and nothing outside the assembly needs them.

Tests should pin down the boundaries: no size, size 0, size 1 and size 10, each with object numbers -1, 0, 9 and 10. They should also confirm that the interface value is still -1 before SetSize and equals the argument afterwards, including for 0. A trailer made with the writing constructor is the convenient subject, because it starts without a size and SetSize can then be called on it directly.

@@ -23,10 +23,16 @@
         private static readonly PdfDictionaryEntryInfo RootEntryInfo = new PdfDictionaryEntryInfo("Root", PdfValueTypes.Dictionary, 0x1D2, PdfVersion.PDF_1_0, PdfValueOptions.Required | PdfValueOptions.Indirect);
 
         /// <summary>
-        /// Stays -1 until SetSize is called.
+        /// Marks a size that has not been set.
+        /// It is no entry count and must not be compared with object numbers.
+        /// </summary>
+        private const int UnknownSize = -1;
+
+        /// <summary>
+        /// Stays <see cref="UnknownSize"/> until <see cref="SetSize"/> is called.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private int size = -1;
+        private int size = UnknownSize;
         #endregion
 
 
@@ -47,6 +53,7 @@
 
         /// <summary>
         /// Writing constructor: starts with an empty dictionary that roots a new object collection.
+        /// The size is unknown at first, see <see cref="HasSize"/>.
         /// </summary>
         internal FdfFileTrailer(FdfFileSection fileSection)
         {
@@ -80,12 +87,53 @@
             get => (PdfDictionary)dictionary[RootEntryInfo];
             internal set => dictionary[RootEntryInfo] = value;
         }
+
+        /// <summary>
+        /// Gets whether the number of entries in the cross-reference table is known.
+        /// </summary>
+        /// <remarks>
+        /// A cross-reference table always holds at least the entry for object number 0,
+        /// so a size below 1 counts as unknown.
+        /// </remarks>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        internal bool HasSize => size > 0;
+
+        /// <summary>
+        /// Gets the highest object number covered by the cross-reference table,
+        /// or null if the size is unknown.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        internal int? HighestObjectNumber => HasSize ? size - 1 : (int?)null;
         #endregion
 
 
 
         #region Methods
+        /// <summary>
+        /// Sets the total number of entries in the cross-reference table.
+        /// The value is stored as given; see <see cref="HasSize"/> for when it counts as known.
+        /// </summary>
         internal void SetSize(int value) => size = value;
+
+        /// <summary>
+        /// Determines whether an object with the given number can belong to the file.
+        /// </summary>
+        /// <remarks>
+        /// An unknown size rules out no object. A result of true does not mean that the
+        /// object exists, as its entry may be free.
+        /// </remarks>
+        /// <param name="objectNumber">The object number to check.</param>
+        /// <returns>
+        /// False if the number is not positive or lies beyond the known size; otherwise, true.
+        /// </returns>
+        internal bool IsObjectNumberInRange(int objectNumber)
+        {
+            // Object number 0 is the head of the free list and never names an object.
+            if (objectNumber <= 0)
+                return false;
+
+            return !HasSize || objectNumber < size;
+        }
 
         internal override void Seal() => dictionary.SetShallowReadOnly();
 
@@ -102,6 +150,8 @@
         /// <summary>
         /// Gets the total number of entries in the file’s Cross-Reference Table, as defined by the combination of the original section and all update sections.
         /// Equivalent to the highest object number plus 1.
+        /// Is -1 as long as no size has been set; use <see cref="IsObjectNumberInRange"/>
+        /// to check an object number without handling that case.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         int IPdfFileTrailer.Size => size;
